Damage to a wall plate is permanent. Once a crater is carved, the only way to get thickness back is to wipe the craters of every plate at once, so a repair in play cannot be modelled. I want to mend a single plate completely, or fill one damaged place by a given thickness and learn how much the wall actually got back there. A place shot clean through must start gaining thickness with the first fill. A repairer also needs to ask where a plate is worst hit. Existing readings and hits must behave as they do now.

The store knows how to take thickness away and how to report what is left, but it has no notion of repair. The parameterless Clear calls _bySkin.Clear(), which forgets the craters of every skin together. That suits starting afresh, but it is useless for a crew welding one plate, because mending that plate would also mend everything else in the world.

I see three separate needs behind a repair. The coarse one is replacing a plate outright, where all of its craters go and nobody else's do. The fine one is filling a place by some amount of material. The third follows from the second: craters are kept privately inside the store, so somebody who wants to fill one has to be told where it is and how wide. Without that answer, the caller would have to probe the plate with readings or keep its own list of hits, duplicating what the store already holds.

For the coarse case, an overload of Clear taking a skin is enough. It maps onto removing one key from the table, and removing a key that is not there does nothing, so an undamaged plate needs no special treatment. The existing Clear keeps its meaning.

For the fine case I considered passing a negative depth to Dent. It is the wrong door: Dent leaves at once when the depth is zero or less, and turning that into a repair would silently change what such a call does today. A separate method, Patch, keeps the two directions apart. It uses the same disc test as the rest of the class, so a patch touches exactly the craters that a reading with the same centre and diameter would count. That does mean a small patch at the edge fills the whole of a wide crater. I accept this because a crater here is one disc with one depth and has no partly filled state; demanding that the patch cover the crater would leave callers filling a place and then seeing no change in the reading there.

The subtle part is a crater deeper than the wall. The reading ends in Math.Max(thicknessMetres - deepest, 0.0), so the excess is hidden from whoever reads it. Take a wall of 0.05 with a crater 0.08 deep: it reads 0. If a fill of 0.02 were simply subtracted from the stored depth, the crater would be 0.06 deep and the wall would still read 0, so the material would vanish without effect. Patch therefore takes the wall thickness too and counts the crater as no deeper than the wall. The depth becomes 0.05 less 0.02, which is 0.03, and the wall reads 0.02 afterwards. The consequence is that the thickness passed to Patch should be the one used for readings at that place; if a caller reads one skin with several thicknesses, the trimmed depth applies to all of them.

An ordinary case is simpler. With the same 0.05 wall and a crater 0.02 deep and 0.4 across, a reading with a 0.2 disc whose centre is 0.1 away gives 0.03 today, and there is no call that raises it short of wiping everything. A fill of 0.01 at that spot leaves a crater 0.01 deep, the reading becomes 0.04 and Patch returns 0.01. A second fill of 0.03 removes the crater, the reading is back to 0.05, and the returned value is again 0.01, since that is all the wall could take. These are doubles, so all of it holds to within rounding.

Several craters can overlap one patch, and each is filled by the same amount. The gain is then the difference between two readings rather than a sum over craters, because the reading follows only the deepest. Filled craters have to leave the list, so I walk it from the end; removing an entry then never makes the loop skip another, and the remaining craters keep their order. A patch with no depth, no diameter or no wall does nothing and returns zero.

For locating damage, TryDeepest reports the centre, diameter and depth of the deepest crater, and the earliest one on a tie. It returns false both when a skin has no entry and when patching has emptied its list. The depth it gives is the stored one, which may exceed the wall, and the comment has to say so.

Tests should pin down the through-hole case, the capped gain on the second fill, and a patch that spans two craters of different depth. They should also check that a patch beyond reach of a crater returns zero and leaves the reading alone, that clearing one skin leaves another skin's reading untouched, and that TryDeepest moves on to the next crater once the worst one is filled.

@@ -4,8 +4,8 @@
 namespace KSArmory;
 
 // Wall thinning: craters carved into a wall's plates are kept per plate skin,
-// so the plate stays thinner where it was hit. A crater is applied on top of
-// the thickness that is read rather than by editing any table.
+// so the plate stays thinner where it was hit until it is patched there. A crater
+// is applied on top of the thickness that is read rather than by editing any table.
 internal sealed class WallCraters
 {
     public const int MostPerSkin = 32;
@@ -15,6 +15,12 @@
     public void Clear()
     {
         _bySkin.Clear();
+    }
+
+    // Mends one skin completely and leaves all others as they are.
+    public void Clear(object skin)
+    {
+        _bySkin.Remove(skin);
     }
 
     // Wall thickness at one point, less the deepest crater overlapping it.
@@ -30,6 +36,22 @@
                 deepest = Math.Max(deepest, crater.DepthMetres);
         // Craters deeper than the wall read as zero, never negative.
         return Math.Max(thicknessMetres - deepest, 0.0);
+    }
+
+    // The deepest crater on a skin, the earliest one on a tie: where a repair should start.
+    // The depth is the stored one and may exceed the wall. False when the skin has no crater.
+    public bool TryDeepest(object skin, out double3 at, out double diameterMetres, out double depthMetres)
+    {
+        at = default;
+        diameterMetres = 0.0;
+        depthMetres = 0.0;
+        if (!_bySkin.TryGetValue(skin, out var craters))
+            return false;
+
+        foreach (var crater in craters)
+            if (crater.DepthMetres > depthMetres)
+                (at, diameterMetres, depthMetres) = crater;
+        return depthMetres > 0.0;
     }
 
     public void Dent(object skin, double3 at, double diameterMetres, double depthMetres)
@@ -68,6 +90,35 @@
         craters.Add(new Crater(at, diameterMetres, depthMetres));
     }
 
+    // Fills every crater overlapping the disc by depthMetres and drops those filled completely.
+    // Returns the thickness the wall gets back there, which is less than depthMetres when the
+    // deepest crater was shallower than that.
+    public double Patch(object skin, double3 at, double diameterMetres, double thicknessMetres, double depthMetres)
+    {
+        if (depthMetres <= 0.0 || diameterMetres <= 0.0 || thicknessMetres <= 0.0)
+            return 0.0;
+        if (!_bySkin.TryGetValue(skin, out var craters))
+            return 0.0;
+
+        var before = ThicknessLeft(skin, at, diameterMetres, thicknessMetres);
+
+        // From the end, so that dropping a filled crater skips none of the others.
+        for (var i = craters.Count - 1; i >= 0; i--)
+        {
+            if (!Overlaps(craters[i], at, diameterMetres))
+                continue;
+
+            // A hole is only as deep as the wall; filling starts from there.
+            var left = Math.Min(craters[i].DepthMetres, thicknessMetres) - depthMetres;
+            if (left > 0.0)
+                craters[i] = craters[i] with { DepthMetres = left };
+            else
+                craters.RemoveAt(i);
+        }
+
+        return ThicknessLeft(skin, at, diameterMetres, thicknessMetres) - before;
+    }
+
     /// <summary>
     /// Discs touch when their centres are no farther apart than the sum of their radii: diameters
     /// 0.2 and 0.4 overlap up to 0.3 apart.
